When outgoing links are requested for several pages at once, the result lists every internal link of all the pages first and every external link of all the pages after that. One page's links end up in two distant blocks, with unrelated pages in between, so the list is hard to read page by page. The outgoing links of each page should stand together, internal before external, with pages following the order of the requested rows. Position should keep running from 1 across the whole list, no link may be lost or repeated, and other link categories should stay as they are.

GetRowsItems handles ParameterType.OutgoingLinks by loading two filtered entity lists, one internal and one external, and turning each into a list of anchor arrays. It then calls internalDictionary.AddRange(externalDictionary) and uses the result as anchorsList. The comment beside that call admits the effect: outgoing links are grouped by kind and not by row. Once SelectMany flattens the arrays, nothing in the order tells a reader where one page stops and the next begins.

The cause is that the entities become bare AnchorLink arrays too early. After that conversion the page is no longer attached to an array, so appending one list to the other is about all that remains possible. The order of pages inside each half is also whatever the query returns, because nothing in this branch sorts by the rows argument. The grouping therefore has to happen while the entities are still at hand, since each of them has a LinkId.

Take rows with Ids 7 and 3. Page 7 has internal anchor a and external anchor x, while page 3 has internal anchors b and c and external anchor y. If the database returns page 7 first, the present lines give a, b, c, x, y at positions 1 to 5, so page 7 sits at 1 and 4. With the new lines the order is a, x, b, c, y: page 7 takes 1 and 2, page 3 takes 3 to 5. If the database happens to return page 3 first, the present lines give b, c, a, y, x, whereas the new ones still give a, x, b, c, y because the rows decide.

I keep both queries as they are and pass their materialised lists to a private helper, GetOutgoingArraysByRow. It builds a lookup by LinkId for each kind, walks the link ids in row order, and collects the internal entities and then the external ones for each id. The collected list goes through GetArrayDictionaryFromEntityList, so the conversion to arrays is the same as before and only the sequence differs. An id with no entity of one kind simply contributes nothing there, since a lookup returns an empty sequence for a missing key.

The obvious alternative is to call GetItems once per row and join the results. That would cost separate queries for every page, and each call would probably number its own rows from 1, which would then need renumbering. Sorting both lists by LinkId would be shorter, but it would put page 3 ahead of page 7 in the example and ignore the order the caller asked for. Sorting in the query has the same limit, and the rows live in memory anyway.

Two edge cases shape the id sequence. The same page may occur twice in rows, and its links must not be doubled, so the ids have to be distinct while keeping first-seen order; Union does both. QueryFilter.Filter probably matches LinkId against the row Id, but I do not want the result to rest on that silently. The ids of the loaded entities are therefore joined in after the row ids, and an entity that matches no row lands at the end instead of vanishing.

The other categories do not pass through the helper, so their order is untouched. The numbering code needs no change either: one counter still spans all arrays, and for outgoing links a page now occupies one unbroken run of positions. I extend the comment there and the summary of GetRowsItems to state this, because the order is now something a caller can rely on. The signature stays the same, so the ILinkItemService registration is unaffected, and the existing test that calls GetItems does not touch this branch.

A test should use two pages that both have internal and external anchors, requested in an order that differs from their ids, and assert the exact URL sequence together with positions 1 to 5. A second case should repeat a row and check that each link appears once. A third should include a page with only external links, to pin down that an absent kind neither throws nor shifts its neighbours out of place.

@@ -158,7 +158,9 @@
         }
 
         /// <summary>
-        /// Does the same as GetItems for many rows at once, producing one flat list.
+        /// Does the same as GetItems for many rows at once, producing one flat list. Outgoing links
+        /// are grouped by page in the order of rows, internal links before external ones within
+        /// each page. Other categories keep the order in which their anchors are loaded.
         /// </summary>
         public List<ItemModel> GetRowsItems(List<LinkRecord> rows, ParameterType parameter)
         {
@@ -176,12 +178,11 @@
                 {
                     case ParameterType.OutgoingLinks:
                         {
-                            var internalDictionary = GetArrayDictionaryFromEntityList(QueryFilter.Filter(db.Query<InternalLinksEntity>(), rows).ToList());
-                            var externalDictionary = GetArrayDictionaryFromEntityList(QueryFilter.Filter(db.Query<ExternalLinksEntity>(), rows).ToList());
-                            // Every internal array is placed before every external one. Outgoing
-                            // links are therefore grouped by kind, not by row.
-                            internalDictionary.AddRange(externalDictionary);
-                            anchorsList = internalDictionary;
+                            var internalLinks = QueryFilter.Filter(db.Query<InternalLinksEntity>(), rows).ToList();
+                            var externalLinks = QueryFilter.Filter(db.Query<ExternalLinksEntity>(), rows).ToList();
+                            // The entities are grouped before they become plain arrays, because an
+                            // array no longer tells which page it belongs to.
+                            anchorsList = GetOutgoingArraysByRow(rows, internalLinks, externalLinks);
                             break;
                         }
                     case ParameterType.InternalLinks:
@@ -213,7 +214,8 @@
                 }
 
                 // One counter spans all arrays, so numbering continues across rows. Arrays of 2
-                // and 3 anchors give positions 1–5, not 1–2 and 1–3.
+                // and 3 anchors give positions 1–5, not 1–2 and 1–3. For outgoing links the arrays
+                // of one page are adjacent, so each page takes one unbroken run of positions.
                 var position = 0;
                 return anchorsList.SelectMany(anchors => anchors.Select(anchor =>
                 {
@@ -334,6 +336,30 @@
         }
 
         /// <summary>
+        /// Returns the outgoing anchor arrays page by page, in the order of rows. Within a page the
+        /// internal arrays come before the external ones.
+        /// </summary>
+        private List<AnchorLink[]> GetOutgoingArraysByRow(List<LinkRecord> rows,
+            List<InternalLinksEntity> internalLinks, List<ExternalLinksEntity> externalLinks)
+        {
+            var internalLookup = internalLinks.ToLookup(x => x.LinkId);
+            var externalLookup = externalLinks.ToLookup(x => x.LinkId);
+            // Union keeps the first-seen order and drops repeats, so a page listed twice in rows is
+            // returned once. An entity that matches no row goes to the end instead of being lost.
+            var linkIds = rows.Select(x => x.Id)
+                .Union(internalLinks.Select(x => x.LinkId))
+                .Union(externalLinks.Select(x => x.LinkId));
+
+            var entities = new List<BaseDataEntity>();
+            foreach (var linkId in linkIds)
+            {
+                entities.AddRange(internalLookup[linkId]);
+                entities.AddRange(externalLookup[linkId]);
+            }
+            return GetArrayDictionaryFromEntityList(entities);
+        }
+
+        /// <summary>
         /// Any deserialization exception is swallowed. A null entity or unreadable Data both come
         /// back as an empty array, so callers see no rows rather than an error.
         /// </summary>
